The vehicle record keeps most of its values in the form they are saved in. Position is three loose floats, colours are enum names in strings, and mods are "ModName=value" text entries. Every caller that needs a real value has to parse it by hand, with `Enum.Parse` on colour names and searches through the mod list, and it fails or guesses when a name is missing or unknown. The record itself should offer typed, validated access to these values: position as a vector, the six colour slots as `VehicleColor`, and one mod by `VehicleMod`. The saved XML must stay exactly as it is.

The class is a plain record built for XmlSerializer. Its header says most enum values are kept as their names. `PrimaryColor`, `SecondaryColor`, `PearlescentColor`, `RimColor`, `DashboardColor` and `TrimColor` are all `string`. The position is split into `PositionX`, `PositionY` and `PositionZ`. `RegisteredModsValues` is a list of "ModName=value" strings with one entry per `VehicleMod` member. That layout suits the file format, but the record offers nothing that turns those strings back into values the game API takes.

I know the restore code writes things like `(VehicleColor)(Enum.Parse(typeof(VehicleColor), gvv.DashboardColor))` behind a conditional. The dashboard colour slot that a caller restores goes through that cast-and-parse dance. `Enum.Parse` throws on a name it does not know, and it also accepts any numeric string whether or not that number is a defined member. A stale or hand-edited save file can therefore either crash a restore or slip an undefined colour through. The mod entries are worse: nothing in the record lets a caller ask for the value of one mod without scanning the list and splitting text itself.

What I want is typed views that live on the record, next to the strings they interpret, and that leave the stored data untouched. The class summary already notes that XmlSerializer stores only the public properties. The file already relies on that for `InRange`, `RelatedVehicle`, `StaticBlip` and the rest. If every new member is `internal`, none of it reaches the XML. No new element appears and no existing element changes, so old saves load as before and new saves look like old ones. That rules out adding public typed properties beside the string ones: those would be serialized and would change the stored format.

For the position I add an internal `Position` of type `Vector3`. The getter builds `new Vector3(PositionX, PositionY, PositionZ)` and the setter copies `X`, `Y` and `Z` back into the three floats. `Vector3` comes from GTA.Math, which the file already imports. The three floats stay the only storage, so the no-position-update converter that copies them keeps working unchanged. I leave the unused `playerPosition` field and its constructor lines alone, because they are not part of this job.

For colours I add nullable views: `PrimaryVehicleColor`, `SecondaryVehicleColor`, `PearlescentVehicleColor`, `RimVehicleColor`, `DashboardVehicleColor` and `TrimVehicleColor`. Each pair sits right after the two strings it reads. I chose `VehicleColor?` over a plain `VehicleColor` with a fallback, because the enum's zero member is a real colour. Returning it for a missing name would quietly repaint the car, while null lets the caller keep whatever the vehicle has. The setters write the member name, or null when given null, which matches how the strings are produced today.

The parsing goes through one private generic helper, `ParseEnumName<T>`. It returns null for a null or empty name, for a name `Enum.TryParse` rejects, and for a parsed value that `Enum.IsDefined` says is not a member. The last check matters because `Enum.TryParse` happily turns "250" into an enum value whether or not 250 is defined. `FormatEnumName<T>` is the reverse: `value.Value.ToString()` when there is a value, null otherwise. Both are static, private and constrained to `struct`, and `Enum.TryParse<TEnum>` carries the same constraint.

Take two examples. With `PrimaryColor` holding "NotAColour", callers today get an `ArgumentException` from `Enum.Parse`. With the new lines, `PrimaryVehicleColor` gives null. With `DashboardColor` holding a name the enum defines, both paths give the same member. The difference is that callers no longer need the cast or a guard for null.

For mods I add `GetRegisteredModValue(VehicleMod)` and `SetRegisteredModValue(VehicleMod, int)`, backed by a private `FindRegisteredModIndex`. The finder matches on `mod.ToString() + "="` with an ordinal `StartsWith`. Including the `=` is deliberate. A bare name prefix would let one mod's name match another whose name starts with the same letters, while the separator pins the whole name. The getter takes the text after the first `=` and parses it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. The value is probably the mod index the converter reads from the vehicle, and -1 is probably what marks an unfitted mod. Either way, any text that is not a whole number gives null instead of a guess. Using the invariant culture needs `System.Globalization`, so the import is part of the work.

The setter formats the value with the invariant culture as well. If an entry for that mod already exists, it replaces that entry in place, which keeps the enum order the summary documents. Only when the mod has no entry does it append. A test should pin exactly that: setting a mod that is already in the list must not move it to the end or duplicate it.

There is a null case here that follows from the file's own comments. The five-argument constructor does not create the lists, so `registeredModsValues` can be null on such a record. The finder treats a null list as holding no entries and returns -1, so the getter returns null instead of throwing. The setter creates the list before appending. I do not change that constructor. What it leaves null is documented, and callers may rely on it, so the mod methods simply tolerate it.

An example for the mods: with `RegisteredModsValues` holding "Spoilers=2" among its entries, `GetRegisteredModValue(VehicleMod.Spoilers)` gives 2. Today a caller has to loop, split and parse to get the same answer. If that entry read "Spoilers=" or "Spoilers=abc", the getter gives null. Calling `SetRegisteredModValue(VehicleMod.Spoilers, 4)` turns the same slot into "Spoilers=4" and keeps its index.

Comments have to follow. The file header says the internal members hold runtime links and flags rather than saved data. That stays true of the five it names, but it would now be incomplete. I extend it to say that other internal members are typed views that read and write the public properties and add nothing to the file. The `RegisteredModsValues` summary gains a sentence that points to the two accessor methods. Each new member gets a short summary that states its null behaviour, because that is the part a caller is most likely to get wrong.

Nothing callers use today changes. The string properties keep their names, types and behaviour. `Extras.Contains(9)`, the `InRange` checks, `BrokenDoors.Add` and the object initialiser that builds a record all compile and behave as before. The new members are purely additive and internal to the assembly. Beyond the cases above, tests should check that `Position` round-trips the three floats exactly. They should check that each colour view returns null for null, for an empty string, for an unknown name and for an undefined number, and returns the member for a valid name. Finally, a record serialized before and after using these views should produce identical XML.

@@ -3,10 +3,13 @@
  * protections, zone and radio. Most enum values are kept as their names. VehicleExtensions builds
  * these records with the parameterless constructor and then adds to the five lists it creates. The
  * internal members InRange, InRelatedVehicle, RelatedVehicle, WasRadioOn and StaticBlip hold
- * runtime links and flags rather than saved data.
+ * runtime links and flags rather than saved data. Other internal members give typed views over the
+ * saved values (position as a vector, colour names as VehicleColor, mod entries by VehicleMod);
+ * they read and write the public properties and add nothing to the saved file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GTA;
 using GTA.Math;
 
@@ -66,9 +69,34 @@
         public float PositionY { get; set; }
         public float PositionZ { get; set; }
 
+        /// <summary>
+        /// PositionX, PositionY and PositionZ read or written together as one vector. Nothing extra is
+        /// stored: XmlSerializer skips internal members, so the file keeps the three floats.
+        /// </summary>
+        internal Vector3 Position
+        {
+            get
+            {
+                return new Vector3(PositionX, PositionY, PositionZ);
+            }
+            set
+            {
+                PositionX = value.X;
+                PositionY = value.Y;
+                PositionZ = value.Z;
+            }
+        }
+
         public float Heading { get; set; }
         public string PrimaryColor { get; set; }
         public string SecondaryColor { get; set; }
+
+        /// <summary>
+        /// PrimaryColor and SecondaryColor as VehicleColor values. The getters give null when the
+        /// stored name is missing or is not a VehicleColor member; setting null clears the name.
+        /// </summary>
+        internal VehicleColor? PrimaryVehicleColor { get { return ParseEnumName<VehicleColor>(PrimaryColor); } set { PrimaryColor = FormatEnumName(value); } }
+        internal VehicleColor? SecondaryVehicleColor { get { return ParseEnumName<VehicleColor>(SecondaryColor); } set { SecondaryColor = FormatEnumName(value); } }
 
         public string CustomPrimaryColor { get; set; }
         public string CustomSecondaryColor { get; set; }
@@ -80,6 +108,12 @@
         public string NumberPlateType { get; set; }
         public string PearlescentColor { get; set; }
         public string RimColor { get; set; }
+        /// <summary>
+        /// PearlescentColor and RimColor as VehicleColor values, with the same null rules as
+        /// PrimaryVehicleColor.
+        /// </summary>
+        internal VehicleColor? PearlescentVehicleColor { get { return ParseEnumName<VehicleColor>(PearlescentColor); } set { PearlescentColor = FormatEnumName(value); } }
+        internal VehicleColor? RimVehicleColor { get { return ParseEnumName<VehicleColor>(RimColor); } set { RimColor = FormatEnumName(value); } }
         /// <summary>
         /// Set only when the vehicle is convertible; otherwise it stays null.
         /// </summary>
@@ -108,8 +142,15 @@
         public string TrimColor { get; set; }
 
         /// <summary>
+        /// DashboardColor and TrimColor as VehicleColor values, with the same null rules as
+        /// PrimaryVehicleColor.
+        /// </summary>
+        internal VehicleColor? DashboardVehicleColor { get { return ParseEnumName<VehicleColor>(DashboardColor); } set { DashboardColor = FormatEnumName(value); } }
+        internal VehicleColor? TrimVehicleColor { get { return ParseEnumName<VehicleColor>(TrimColor); } set { TrimColor = FormatEnumName(value); } }
+
+        /// <summary>
         /// One "ModName=value" entry per VehicleMod member, in enum order, including mods that are
-        /// not fitted.
+        /// not fitted. GetRegisteredModValue and SetRegisteredModValue read and write single entries.
         /// </summary>
         public List<string> RegisteredModsValues
         {
@@ -121,6 +162,72 @@
             {
                 registeredModsValues = value;
             }
+        }
+
+        /// <summary>
+        /// Value stored for one mod in RegisteredModsValues, or null when the list is not there, holds
+        /// no entry for the mod, or the text after '=' is not a whole number.
+        /// </summary>
+        internal int? GetRegisteredModValue(VehicleMod mod)
+        {
+            int index = FindRegisteredModIndex(mod);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string entry = registeredModsValues[index];
+            int value;
+            if (!int.TryParse(entry.Substring(entry.IndexOf('=') + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes "ModName=value" for one mod. An existing entry is replaced where it stands so the
+        /// enum order is kept; otherwise the entry goes at the end. A missing list is created first.
+        /// </summary>
+        internal void SetRegisteredModValue(VehicleMod mod, int value)
+        {
+            string entry = mod.ToString() + "=" + value.ToString(CultureInfo.InvariantCulture);
+            int index = FindRegisteredModIndex(mod);
+            if (index < 0)
+            {
+                if (registeredModsValues == null)
+                {
+                    registeredModsValues = new List<string>();
+                }
+                registeredModsValues.Add(entry);
+            }
+            else
+            {
+                registeredModsValues[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry whose name is exactly the mod's name, or -1. Matching includes the
+        /// '=' so one mod name cannot match another that merely starts with it.
+        /// </summary>
+        int FindRegisteredModIndex(VehicleMod mod)
+        {
+            if (registeredModsValues == null)
+            {
+                return -1;
+            }
+
+            string prefix = mod.ToString() + "=";
+            for (int i = 0; i < registeredModsValues.Count; i++)
+            {
+                string entry = registeredModsValues[i];
+                if (entry != null && entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public List<VehicleToggleMod> ToggleMods
@@ -165,6 +272,28 @@
         internal Vehicle RelatedVehicle { get { return _relatedVehicle; } set { _relatedVehicle = value; } }
         internal bool WasRadioOn { get; set; }
         internal Blip StaticBlip { get; set; }
+
+        /// <summary>
+        /// Member named by a stored string, or null when the name is null, empty, unknown to the
+        /// enum, or a number that is not a defined member.
+        /// </summary>
+        static T? ParseEnumName<T>(string name) where T : struct
+        {
+            T parsed;
+            if (string.IsNullOrEmpty(name) || !Enum.TryParse(name, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Name stored for a member, or null when there is no value.
+        /// </summary>
+        static string FormatEnumName<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
 
         //MEMBERS
         List<string> registeredModsValues;
